The upgrade panel redraws its four gold-priced stats (phys, elem, rate and crit mod) far more expensively than it needs to. Init runs every time the currency manager refreshes the panel, and each of those redraws reads the same upgrade level from the preference store three times, reads the gold balance again for every stat, and rebuilds both the level and price text even when the level has not moved. Only the button state really depends on gold. Make these redraws cheap without changing what the player sees.

Each gold stat has a Click method and an Update method that end in the same redraw. Take UpdatePhysUI. It creates a StringBuilder from the cached `_currentLevel` prefix and appends `UpgradeGetPhys().ToString()` for the level label. It calls `UpgradeGetPhys()` a second time to compute the price text, and calls it a third time inside the comparison against `GetGoldPref()` that sets `b_Phys.interactable`. The elem, rate and crit mod versions follow the same pattern. Rate also multiplies by 2 each time. So a single Update method makes three level reads, one gold read, one builder with its buffer, and three new strings (the level label, the level number and the price).

The cost matters because of how often it runs. Init calls all four of these Update methods back to back. CurrencyManager calls `UpgradeUIController.instance.Init()`, and it probably does so whenever the gold balance changes, which in an idle-style game is a steady stream of calls. Each Init therefore makes twelve level reads and four gold reads for the gold stats alone. The gold value is identical across those four reads within one Init. It also rebuilds eight strings for those stats when, in almost every call, no level has changed and only the balance has.

The useful observation is that the two labels depend only on the level. The level text is the prefix followed by the number. The price is the base cost times the level, doubled for rate. The prefix is read once in Awake and never changes afterwards. So if the level equals the one already drawn into a pair of labels, those labels are already correct and nothing needs rebuilding. Only `interactable` depends on gold, and it has to be re-evaluated on every redraw, because rising gold is exactly what should re-enable a button.

I plan to give each gold stat a remembered last-drawn level, stored in an int field that starts at `int.MinValue` so the first draw always happens. A single private helper takes the level, the price, the gold, that field by ref, and the two Text components and the Button. If the level differs from the remembered one, it stores the new level and writes `_currentLevel + level.ToString()` and `price.ToString()`. Either way it sets `button.interactable = gold >= price`. Writing the comparison as a boolean assignment gives the same result as the current if/else that sets true or false.

On top of that, each stat gets a small private draw method that reads its level exactly once, computes the price from it with the same formula as today, and calls the helper. UpdatePhysUI and its siblings become one-liners that read gold and call the draw method. Init reads gold once into a local and passes it to all four draw methods. The per-Init cost for the gold stats drops from twelve level reads and four gold reads to four level reads and one gold read. In the steady state, where no level has changed, no string is built at all.

I prefer this over the smaller option of simply hoisting the level into a local inside each existing Update method. Hoisting removes the repeated reads, but it still rebuilds both labels on every gold tick. It also leaves four copies of the same redraw logic, which would be easy to edit inconsistently. I also considered caching the whole level string and comparing strings, but that still calls ToString on every pass. Comparing ints is the cheap check.

The Click methods have to keep their exact order. The spend is computed from the level before `UpgradeSet*` runs. The existing comment warns that swapping the two calls would charge the next level's price. I leave the `SpendGold(... UpgradeGet*())` line and the setter untouched. The redraw after them becomes a call to the stat's draw method with `GetGoldPref()`. That gold read still happens after both SpendGold and the setter, as it does now, so the button reflects the balance left after paying. The level passed in is read after the setter, matching the current label and price.

One interaction needs thought. SpendGold probably triggers CurrencyManager to call Init, which draws the old level and records it. When the Click method then redraws, the setter has moved the level, so the recorded level differs and both labels are rebuilt with the new values. If the setter somehow left the level unchanged, the labels would already show that level, and skipping the rebuild would still leave them correct.

Take the worked example from the existing comments. Phys is at level 3 and the player clicks. 21 gold is spent, the setter leaves level 4, and the labels become the prefix plus 4 and "28". That is the same under both versions. Now suppose the player has 27 gold and a later Init arrives after gold rises to 30 with phys still at level 4. Today that Init rebuilds "prefix4" and "28", reads the level three times, and enables the button because 30 >= 28. With the new lines it reads the level once, sees 4 equal to the remembered 4, leaves both labels alone, and sets the button interactable because 30 >= 28. Rate at level 2 works the same way: the price is 80 × 2 × 2 = 320 in both versions. A balance of 319 disables the button and 320 enables it.

Several edge cases are worth stating. A level of 0 or even a negative level still differs from `int.MinValue`, so the very first draw after Start always writes text. The prefix being fixed after Awake is what makes the cache safe. If localization were ever changed to re-read `_currentLevel` at runtime, the remembered levels would need resetting at that point. The cache also assumes this class is the only writer of those eight Text components. Nothing in the class writes them anywhere else, and the other code that touches the panel goes through Init. If a second instance ever ran, it would have its own remembered levels and draw into its own labels, so nothing is shared incorrectly.

The public surface stays as it is. Init, the four Click methods with their unused `bool type` parameter, and the four Update methods keep their names and signatures. TabController and CurrencyManager still call `Init()`, and the scene setup still binds the advanced-stat click handlers, which I do not touch. The advanced stats draw only a level label and have no price or button. Their Update methods are left as they are and keep their builders, which are light compared with the gold-stat redraw. `System.Text` therefore stays imported.

A few comments have to be corrected. The note in ClickPhys about needing a new builder on each call no longer applies there and goes away. The doc on UpdatePhysUI says Init calls it, which stops being true because Init now calls the draw method directly. The class header says the Update methods redraw the same way without spending, and I extend it to say that level and price text are rebuilt only when the level changes while the button is refreshed every time. The comment block in ClickPhys with the 21/28 and 27-gold examples stays, since the behaviour it describes is unchanged.

A test should pin down the following. After Start, all four gold stats show the prefix plus their level and the correct price, including the doubled rate price. Calling Init repeatedly with a changing balance and fixed levels toggles each button exactly at the price threshold and never alters the label text. A click spends the old-level price, then shows the new level and price, and sets the button from the post-spend balance. It is also worth asserting that Init reads the gold balance once and each level once, which a counting fake for the preference store would show.

What the player sees does not change. Labels, prices and button states are the same at every moment as today. The difference is fewer preference reads, and string allocation only when a gold stat actually levels up.

@@ -3,7 +3,9 @@
  * level labels from PrefManager. The four gold stats (phys, elem, rate and crit mod) each have a
  * Click method that spends gold at the current price, calls the PrefManager upgrade setter,
  * redraws level and price from the level read afterwards, and enables the button only when stored
- * gold covers the next price. Their Update methods redraw the same way without spending. The five
+ * gold covers the next price. Their Update methods redraw the same way without spending. Level and
+ * price text are rebuilt only when the level differs from the one last drawn, while the button
+ * state is refreshed on every redraw because gold can change without the level moving. The five
  * advanced stats go through AdvUpgrade setters and FloatAdvStatController free points, and their
  * Update methods redraw only the level label.
  */
@@ -59,6 +61,17 @@
     int rateCost = 80;
     int critModCost = 25;
 
+    /// <summary>
+    /// Level last drawn into each gold stat's level and price labels. CurrencyManager calls Init as
+    /// gold changes, and most of those calls leave every level where it was, so the labels are
+    /// rebuilt only when the level read from PrefManager differs from these. int.MinValue means
+    /// nothing has been drawn yet, so the first redraw always writes the text.
+    /// </summary>
+    int _shownPhysLevel = int.MinValue;
+    int _shownElemLevel = int.MinValue;
+    int _shownRateLevel = int.MinValue;
+    int _shownCritModLevel = int.MinValue;
+
     private void Awake()
     {
         // Singleton
@@ -79,10 +92,13 @@
 
     public void Init ()
     {
-        UpdatePhysUI();
-        UpdateElemUI();
-        UpdateRateUI();
-        UpdateCritModUI();
+        // Gold is read once and shared by the four gold stats instead of once per stat.
+        int gold = PrefManager.instance.GetGoldPref();
+
+        DrawPhys(gold);
+        DrawElem(gold);
+        DrawRate(gold);
+        DrawCritMod(gold);
         UpdateCritChanceUI();
         UpdateCullChanceUI();
         UpdateBossUI();
@@ -91,15 +107,28 @@
     }
 
     /// <summary>
+    /// Redraws one gold stat from a level read once by the caller. The level and price texts depend
+    /// only on the level, so they are rebuilt only when it differs from shownLevel; the button
+    /// depends on gold as well and is set on every call.
+    /// </summary>
+    void DrawGoldStat(int level, int price, int gold, ref int shownLevel, Text levelText, Text costText, Button button)
+    {
+        if (level != shownLevel)
+        {
+            shownLevel = level;
+            levelText.text = _currentLevel + level.ToString();
+            costText.text = price.ToString();
+        }
+
+        button.interactable = gold >= price;
+    }
+
+    /// <summary>
     /// Upgrade attack power.
     /// </summary>
     public void ClickPhys(bool type)
     {
         AudioBGM.instance.PlayUpgrade();
-
-        // A new builder is needed on each call because Append changes it; reusing one would keep
-        // earlier level numbers in the label.
-        StringBuilder currentStat = new StringBuilder(_currentLevel);
 
         // Charges the price at the level before the setter runs, so swapping these two calls would
         // charge the next level's price. The balance is not checked here; the only gate is
@@ -110,32 +139,28 @@
 
         // For example, if the level read 3 before the click, 21 is spent. If the setter leaves 4,
         // the label shows the prefix plus 4 and the price shows 28.
-        t_PhysLevel.text = currentStat.Append(PrefManager.instance.UpgradeGetPhys().ToString()).ToString();
-        t_PhysCost.text = (physCost * PrefManager.instance.UpgradeGetPhys()).ToString();
-
         // The button stays clickable only if the stored gold covers the next price; with 27 gold
-        // and a price of 28 it is disabled.
-        if (PrefManager.instance.GetGoldPref() >= (physCost * PrefManager.instance.UpgradeGetPhys()))
-            b_Phys.interactable = true;
-        else
-            b_Phys.interactable = false;
+        // and a price of 28 it is disabled. Gold is read after the setter, so the button reflects
+        // the balance left by SpendGold.
+        DrawPhys(PrefManager.instance.GetGoldPref());
 
         a_Phys.Play();
     }
     /// <summary>
-    /// Repeats the redraw at the end of ClickPhys without spending or animation; Init calls it.
+    /// Repeats the redraw at the end of ClickPhys without spending or animation.
     /// </summary>
     public void UpdatePhysUI()
     {
-        StringBuilder currentStat = new StringBuilder(_currentLevel);
-
-        t_PhysLevel.text = currentStat.Append(PrefManager.instance.UpgradeGetPhys().ToString()).ToString();
-        t_PhysCost.text = (physCost * PrefManager.instance.UpgradeGetPhys()).ToString();
-
-        if (PrefManager.instance.GetGoldPref() >= (physCost * PrefManager.instance.UpgradeGetPhys()))
-            b_Phys.interactable = true;
-        else
-            b_Phys.interactable = false;
+        DrawPhys(PrefManager.instance.GetGoldPref());
+    }
+    /// <summary>
+    /// Reads the phys level once and redraws from it with the given gold; ClickPhys, UpdatePhysUI
+    /// and Init share it.
+    /// </summary>
+    void DrawPhys(int gold)
+    {
+        int level = PrefManager.instance.UpgradeGetPhys();
+        DrawGoldStat(level, physCost * level, gold, ref _shownPhysLevel, t_PhysLevel, t_PhysCost, b_Phys);
     }
 
     /// <summary>
@@ -144,35 +169,24 @@
     public void ClickElem(bool type)
     {
         AudioBGM.instance.PlayUpgrade();
-
-        StringBuilder currentStat = new StringBuilder(_currentLevel);
 
         // Follows the same order as phys: it charges at the old level and then calls the setter.
         CurrencyManager.instance
             .SpendGold(elemCost * PrefManager.instance.UpgradeGetElem());
         PrefManager.instance.UpgradeSetElem(PrefManager.UPGRADE_TYPE.ONE);
 
-        t_ElemLevel.text = currentStat.Append(PrefManager.instance.UpgradeGetElem().ToString()).ToString();
-        t_ElemCost.text = (elemCost * PrefManager.instance.UpgradeGetElem()).ToString();
-
-        if (PrefManager.instance.GetGoldPref() >= (elemCost * PrefManager.instance.UpgradeGetElem()))
-            b_Elem.interactable = true;
-        else
-            b_Elem.interactable = false;
+        DrawElem(PrefManager.instance.GetGoldPref());
 
         a_Elem.Play();
     }
     public void UpdateElemUI()
     {
-        StringBuilder currentStat = new StringBuilder(_currentLevel);
-
-        t_ElemLevel.text = currentStat.Append(PrefManager.instance.UpgradeGetElem().ToString()).ToString();
-        t_ElemCost.text = (elemCost * PrefManager.instance.UpgradeGetElem()).ToString();
-
-        if (PrefManager.instance.GetGoldPref() >= (elemCost * PrefManager.instance.UpgradeGetElem()))
-            b_Elem.interactable = true;
-        else
-            b_Elem.interactable = false;
+        DrawElem(PrefManager.instance.GetGoldPref());
+    }
+    void DrawElem(int gold)
+    {
+        int level = PrefManager.instance.UpgradeGetElem();
+        DrawGoldStat(level, elemCost * level, gold, ref _shownElemLevel, t_ElemLevel, t_ElemCost, b_Elem);
     }
 
     /// <summary>
@@ -181,35 +195,24 @@
     public void ClickRate(bool type)
     {
         AudioBGM.instance.PlayUpgrade();
-
-        StringBuilder currentStat = new StringBuilder(_currentLevel);
 
         // The rate price is rateCost × level × 2, so level 1 costs 160 and level 2 costs 320.
         CurrencyManager.instance
             .SpendGold(rateCost * PrefManager.instance.UpgradeGetRate() * 2);
         PrefManager.instance.UpgradeSetRate(PrefManager.UPGRADE_TYPE.ONE);
 
-        t_RateLevel.text = currentStat.Append(PrefManager.instance.UpgradeGetRate().ToString()).ToString();
-        t_RateCost.text = (rateCost * PrefManager.instance.UpgradeGetRate() * 2).ToString();
-
-        if (PrefManager.instance.GetGoldPref() >= (rateCost * PrefManager.instance.UpgradeGetRate() * 2))
-            b_Rate.interactable = true;
-        else
-            b_Rate.interactable = false;
+        DrawRate(PrefManager.instance.GetGoldPref());
 
         a_Rate.Play();
     }
     public void UpdateRateUI()
     {
-        StringBuilder currentStat = new StringBuilder(_currentLevel);
-
-        t_RateLevel.text = currentStat.Append(PrefManager.instance.UpgradeGetRate().ToString()).ToString();
-        t_RateCost.text = (rateCost * PrefManager.instance.UpgradeGetRate() * 2).ToString();
-
-        if (PrefManager.instance.GetGoldPref() >= (rateCost * PrefManager.instance.UpgradeGetRate() * 2))
-            b_Rate.interactable = true;
-        else
-            b_Rate.interactable = false;
+        DrawRate(PrefManager.instance.GetGoldPref());
+    }
+    void DrawRate(int gold)
+    {
+        int level = PrefManager.instance.UpgradeGetRate();
+        DrawGoldStat(level, rateCost * level * 2, gold, ref _shownRateLevel, t_RateLevel, t_RateCost, b_Rate);
     }
 
     /// <summary>
@@ -218,35 +221,24 @@
     public void ClickCritMod(bool type)
     {
         AudioBGM.instance.PlayUpgrade();
-
-        StringBuilder currentStat = new StringBuilder(_currentLevel);
 
         // Crit mod costs 25 per level, so level 4 costs 100.
         CurrencyManager.instance
             .SpendGold(critModCost * PrefManager.instance.UpgradeGetCritMod());
         PrefManager.instance.UpgradeSetCritMod(PrefManager.UPGRADE_TYPE.ONE);
 
-        t_CritModLevel.text = currentStat.Append(PrefManager.instance.UpgradeGetCritMod().ToString()).ToString();
-        t_CritModCost.text = (critModCost * PrefManager.instance.UpgradeGetCritMod()).ToString();
-
-        if (PrefManager.instance.GetGoldPref() >= (critModCost * PrefManager.instance.UpgradeGetCritMod()))
-            b_CritMod.interactable = true;
-        else
-            b_CritMod.interactable = false;
+        DrawCritMod(PrefManager.instance.GetGoldPref());
 
         a_CritMod.Play();
     }
     public void UpdateCritModUI()
     {
-        StringBuilder currentStat = new StringBuilder(_currentLevel);
-
-        t_CritModLevel.text = currentStat.Append(PrefManager.instance.UpgradeGetCritMod().ToString()).ToString();
-        t_CritModCost.text = (critModCost * PrefManager.instance.UpgradeGetCritMod()).ToString();
-
-        if (PrefManager.instance.GetGoldPref() >= (critModCost * PrefManager.instance.UpgradeGetCritMod()))
-            b_CritMod.interactable = true;
-        else
-            b_CritMod.interactable = false;
+        DrawCritMod(PrefManager.instance.GetGoldPref());
+    }
+    void DrawCritMod(int gold)
+    {
+        int level = PrefManager.instance.UpgradeGetCritMod();
+        DrawGoldStat(level, critModCost * level, gold, ref _shownCritModLevel, t_CritModLevel, t_CritModCost, b_CritMod);
     }
 
     /// <summary>
